When a dialog test fails because a control is missing or a combo box does not offer the requested text, the failure is only a generic complaint about a sequence, naming neither. The window-corner check prints two bare points without saying what was expected. Failure messages should say what was wanted and what was found, so a failed run can be understood without a debugger. The checks must stay as strict.

The dialog helpers lean on LINQ's Single for their checking. Combo and Click each look a control up by name, and Choose picks the item whose displayed text equals the requested one. The strictness is right, since zero matches and several matches both fail. The wording is the weak part: Single knows nothing of controls or combo boxes, so its exception can only say that a sequence had no element, no matching element, or more than one. The corner check has a similar gap. It passes the two stored points as its message, but not the points it wanted, nor what the pair stands for.

Take a box called Area that shows Display and Extents, and a call that asks for Window. Today Single throws because nothing matches, and neither Area nor Window appears in the message. With the new wording the failure reads that Area should offer "Window" once but offers it 0 times, and then lists "Display", "Extents". A renamed item or a change in letter case is then obvious from the message. If the same text appears twice, the count is 2 and the list shows the duplicate, where Single would only say that there was more than one.

Combo and Click perform the same lookup and differ only in the control type, so I give them one generic helper that counts what Find returns and names the control if the count is not one. Wrapping Single in a try and rethrowing would also work, but it would have to rebuild the same facts afterwards. Assert.True with a message is already how the corner check reports, so I use it throughout. The cast stays a plain cast, so a control of the wrong type still fails with a cast error.

In Choose I take the items and their texts into arrays once and select by the index of the match. The object assigned to SelectedItem is the same one Single would have returned, so a successful choice behaves as before. Comparison remains exact and case-sensitive. The exception type does change, from an invalid-operation exception to an xunit assertion failure, which suits a test helper. These helpers run inside the dialog's message loop, and how an exception travels from there to the test report probably depends on the host; that is no different from today and still worth checking once with a deliberately wrong name.

For the corners I keep a single condition over both points, with the expected values (2,5,0) and (10,20,0) held in variables so the check and its message cannot drift apart. If the corners came back in typed order, 10,20 and then 2,5, the present message would show just those two points, while the new one puts the wanted pair beside them and the swap is plain. No new test is needed, because the existing cases already go through these paths, and the comments that mention Single or throwing have to follow the new wording.

@@ -55,22 +55,35 @@
         }
 
         /// <summary>
-        /// Searches nested controls too. Single throws when no control, or more than one, has that
-        /// name.
+        /// Searches nested controls too. Fails with the name and the number found when no control,
+        /// or more than one, has that name.
         /// </summary>
-        private static ComboBox Combo(Form form, string name) => (ComboBox)form.Controls.Find(name, true).Single();
+        private static T Named<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "The dialog should have one control named " + name + " but has " + found.Length);
+            return (T)found[0];
+        }
+
+        private static ComboBox Combo(Form form, string name) => Named<ComboBox>(form, name);
 
         private static void Choose(Form form, string combo, string text)
         {
             ComboBox box = Combo(form, combo);
-            // Matches by displayed text, not by item value. It throws unless exactly one item
-            // shows that text.
-            box.SelectedItem = box.Items.Cast<object>().Single(i => box.GetItemText(i) == text);
+            // Matches by displayed text, not by item value. Unless exactly one item shows that
+            // text, it fails with a message that lists every text the box offers.
+            object[] items = box.Items.Cast<object>().ToArray();
+            string[] texts = items.Select(i => box.GetItemText(i)).ToArray();
+            int matches = texts.Count(t => t == text);
+            Assert.True(matches == 1,
+                combo + " should offer \"" + text + "\" once but offers it " + matches + " times; its items: "
+                + string.Join(", ", texts.Select(t => "\"" + t + "\"")));
+            box.SelectedItem = items[Array.IndexOf(texts, text)];
         }
 
         private static string Shown(Form form, string combo) => Combo(form, combo).Text;
 
-        private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+        private static void Click(Form form, string button) => Named<Button>(form, button).PerformClick();
 
         /// <summary>The value an xrecord of the layout's extension dictionary holds, or null.</summary>
         private static object Stored(string layout, string record)
@@ -192,7 +205,9 @@
             // The corners are stored as the smaller and the larger coordinates. Here min(10,2)=2
             // and min(20,5)=5 give (2,5), and the maxima give (10,20), the reverse of the typed
             // order.
-            Assert.True(first.IsEqualTo(new Point3d(2, 5, 0)) && second.IsEqualTo(new Point3d(10, 20, 0)), first + " " + second);
+            Point3d lower = new Point3d(2, 5, 0), upper = new Point3d(10, 20, 0);
+            Assert.True(first.IsEqualTo(lower) && second.IsEqualTo(upper),
+                "The window should be stored as " + lower + " to " + upper + " but is " + first + " to " + second);
         }
 
         [Fact]
